The Edge of Dawn axe does not land in the same place on every machine. How far it falls depends on how the frames happen to be spaced. At low or uneven frame rates it stops short of its landing point, and on a long frame it can skip the fall entirely. The crack and impact burst are placed relative to wherever the axe ends up, so they can appear in mid-air. The fall should follow real time and always end at the same spot above the target, with the hit still happening exactly once.

Right now `Tick` drives the animation with a countdown, `_animtimer`, which starts at 0.3. While the countdown is below `_swingTime` (0.23), every tick moves `_offset` down by `(_swingOffset / _swingTime) * dt`, about 17.4 units per second. After that it subtracts `dt`. The first tick that brings the countdown to zero or below spawns the crack and the impact burst at `_targetPos + _offset` plus fixed offsets, damages every on-screen monster and flashes the axe. The axe starts at `_targetPos + (1, 6, 0)`, and the design plainly means it to fall 4 units to `(1, 2, 0)`.

The flaw is that the landing point is a sum of per-frame steps, and the first step only starts once the countdown has already dropped below 0.23. With a steady `dt` of 0.1, the first tick sees 0.3 and does not move the axe; the countdown becomes 0.2. The second and third ticks each move it 1.739 units, and the third one triggers the impact. The axe has fallen 3.478 units instead of 4, so it ends about 0.52 units too high, and the crack and burst are raised by the same amount. At 60 frames per second the fall covers 13 steps of 1/60 s and comes to roughly 3.77 units. Float rounding in the repeated subtraction can also add or drop a frame. If the very first tick has a `dt` of 0.5, the countdown goes from 0.3 straight to -0.2 without ever being checked against 0.23. The axe never moves, and the crack spawns 4 units above where it belongs.

One tempting fix is to snap `_offset` to the landing spot just before the impact. That fixes the final position but leaves the fall itself uneven, and a long frame would still show the axe teleporting. Another is to clamp the last step so the sum reaches exactly 4. That keeps the fragile accumulation and needs careful bookkeeping about which frames moved. I would rather compute the position directly from time. I will count `_elapsed` upward, note that the drop begins at `_animDuration - _swingTime` (0.07 s in), turn the time since then into a progress value clamped to 0..1, and place the axe with `Vector3.Lerp` between a stored `_startOffset` and `_landOffset`. The constructor builds both from the same `_horizontalOffset`, `_swingOffset` and `_verticalOffset` that already describe the start, so no new tuning numbers are needed. The speed is still 4 / 0.23 units per second, as before.

Running the same examples through the new lines: with `dt` 0.1, the first tick gives an elapsed time of 0.1 and progress 0.03 / 0.23 ≈ 0.13, so the axe is about 0.52 units lower. The second tick gives progress about 0.57. The third reaches 0.3, clamps progress to 1, places the axe exactly at `(1, 2, 0)` above the target and triggers the impact there. With a single 0.5 s first tick, elapsed is past the swing start, progress clamps to 1, the axe is placed on the landing spot and the impact fires in that same tick, so the crack sits on the ground. The first tick can now move the axe, where the old code always left it still. That is fine, because the movement reflects time that has genuinely passed.

The old code ran the impact only once because the `_animtimer > 0f` guard failed afterwards. With an elapsed counter that keeps growing, `_elapsed >= _animDuration` would stay true, so I need an explicit `_hasImpacted` flag. It is set at the start of the impact work and checked at the top of `Tick`, right after `base.Tick(dt)`. The base tick still runs every frame exactly as before, so whatever it handles, probably the effect's own lifetime, is untouched.

To keep `Tick` readable, I will move the crack, the burst, the damage loop over `ActorFactory.currentOnScreenMonsters` and the `Coroutines.FlashRenderer` call into a private `Impact` method placed after `Cleanup`. Their order, offsets, the 0.3 flash duration and the rule that every on-screen monster is hit, not just the one at the target, all stay as they are. By the time `Impact` runs, progress has been clamped to 1 in the same tick, so `_offset` already equals `_landOffset`. Even so, I will assign it again inside `Impact` so the spawn positions never depend on that ordering.

Several comments become false and must be updated. The constructor comment should also state the landing height. The comment about the 0.3 s timer should explain that the position now comes from progress rather than summed steps. The "runs once" comment should point to the flag. The class summary should say that the landing point no longer depends on frame rate. Renaming `_animtimer` to `_animDuration` is safe because the field is private, and after the rewrite its value is a duration rather than a countdown. Nothing outside the class changes: the constructor signature that `Game.Util` calls through `BattleEffectType.EdgeOfDawn` stays the same, and `Cleanup` still kills the same three effects.

Edge cases: `dt` of zero simply leaves the axe in place. A negative `dt` is not expected. While elapsed is below the swing start, the axe sits at its starting offset, just as the old code held it there for the first ~0.07 s. If someone later tunes `_swingTime` to equal `_animDuration`, the drop starts immediately, and the division is still safe as long as `_swingTime` is not zero.

A test should tick the effect with several `dt` patterns, such as 0.1, 1/60, one 0.5 step and an irregular mix. For each, it should assert that the axe's final position is exactly `targetPosition + (1, 2, 0)`, that the crack and burst spawn at that point plus `_crackOffset` and `_impactOffset`, and that each on-screen monster's `TakeDamage` is called exactly once, including when extra ticks follow the impact.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The axe appears above the target, drops during the last part of its timer, then hits every
-    /// on-screen monster once.
+    /// on-screen monster once. The drop is driven by elapsed time, so the axe always lands at the
+    /// same point above the target whatever the frame rate.
     /// </summary>
     public class EdgeOfDawn : BattleEffect
     {
@@ -15,10 +16,14 @@
         private DamageData _damageData;
 
         private Vector3 _offset;
+        private Vector3 _startOffset;
+        private Vector3 _landOffset;
         private Vector3 _targetPos;
 
         private float _swingTime = 0.23f;
-        private float _animtimer = 0.3f;
+        private float _animDuration = 0.3f;
+        private float _elapsed = 0f;
+        private bool _hasImpacted = false;
         private float _swingOffset = 4f;
 
         private float _horizontalOffset = 1f;
@@ -28,8 +33,10 @@
 
         public EdgeOfDawn(Player playerSource, int level, Vector3 targetPosition, bool fromWeaponSpecial) : base(playerSource, level, fromWeaponSpecial, SoundFXType.BattleEffectEdgeOfDawn)
         {
-            // Starts 1 unit right and 4 + 2 = 6 units above the target.
-            _offset = new Vector3(_horizontalOffset, _swingOffset + _verticalOffset, 0);
+            // Starts 1 unit right and 4 + 2 = 6 units above the target, and lands 2 units above it.
+            _startOffset = new Vector3(_horizontalOffset, _swingOffset + _verticalOffset, 0);
+            _landOffset = new Vector3(_horizontalOffset, _verticalOffset, 0);
+            _offset = _startOffset;
             _targetPos = targetPosition;
             _edgeOfDawnEffect = Game.CreateGenEffect(_targetPos + _offset, GenEffectType.EdgeOfDawnAxe);
             var effectDef = Game.Def.battleEffectDefs.edgeOfDawnData;
@@ -41,35 +48,30 @@
         {
             base.Tick(dt);
 
-            if (_animtimer > 0f)
+            if (_hasImpacted)
             {
-                // The drop only runs for the last 0.23 s of the 0.3 s timer, at 4 / 0.23 ≈ 17.4
-                // units per second, ending about 4 units lower.
-                if (_animtimer < _swingTime)
-                {
-                    //Animate Down during the later half of animation
-                    _offset += ((Vector3.down * (_swingOffset / _swingTime)) * dt);
-                    _edgeOfDawnEffect.transform.position = _targetPos + _offset;
-                }
-
-                _animtimer -= dt;
-                // Runs once, because the timer check above fails on every later tick.
-                if (_animtimer <= 0f)
-                {
-                    //Once the animation is done
-                    _edgeOfDawnCrack = Game.CreateGenEffect(_targetPos + _offset + _crackOffset, GenEffectType.EdgeOfDawnCrack);
-                    _edgeOfDawnImpact = Game.CreateGenEffect(_targetPos + _offset + _impactOffset, GenEffectType.EdgeOfDawnImpactBurst);
-                    // Every on-screen monster is hit, not only the one at targetPosition.
-                    for (int i = 0; i < ActorFactory.currentOnScreenMonsters.Count; i++)
-                    {
-                        ActorFactory.currentOnScreenMonsters[i].TakeDamage(_damageData);
-                    }
-
-                    // Flash the effect
-                    Coroutines.FlashRenderer(_edgeOfDawnEffect.Sprite_PaletteRenderer, Color.clear, Color.white, .3f);
-                }
+                return;
             }
 
+            _elapsed += dt;
+
+            // The drop only runs for the last 0.23 s of the 0.3 s animation, at 4 / 0.23 ≈ 17.4
+            // units per second. The position comes from how far into the drop we are rather than
+            // from summed steps, so it ends exactly 4 units lower however the frames are spaced.
+            float swingStart = _animDuration - _swingTime;
+            if (_elapsed > swingStart)
+            {
+                //Animate Down during the later half of animation
+                float progress = Mathf.Clamp01((_elapsed - swingStart) / _swingTime);
+                _offset = Vector3.Lerp(_startOffset, _landOffset, progress);
+                _edgeOfDawnEffect.transform.position = _targetPos + _offset;
+            }
+
+            // Runs once, because Impact sets the flag checked at the top of every later tick.
+            if (_elapsed >= _animDuration)
+            {
+                Impact();
+            }
         }
         public override void Cleanup()
         {
@@ -79,5 +81,22 @@
             GenEffect.IfNotNullKill(_edgeOfDawnCrack);
             GenEffect.IfNotNullKill(_edgeOfDawnImpact);
         }
+
+        private void Impact()
+        {
+            //Once the animation is done
+            _hasImpacted = true;
+            _offset = _landOffset;
+            _edgeOfDawnCrack = Game.CreateGenEffect(_targetPos + _offset + _crackOffset, GenEffectType.EdgeOfDawnCrack);
+            _edgeOfDawnImpact = Game.CreateGenEffect(_targetPos + _offset + _impactOffset, GenEffectType.EdgeOfDawnImpactBurst);
+            // Every on-screen monster is hit, not only the one at targetPosition.
+            for (int i = 0; i < ActorFactory.currentOnScreenMonsters.Count; i++)
+            {
+                ActorFactory.currentOnScreenMonsters[i].TakeDamage(_damageData);
+            }
+
+            // Flash the effect
+            Coroutines.FlashRenderer(_edgeOfDawnEffect.Sprite_PaletteRenderer, Color.clear, Color.white, .3f);
+        }
     }
 }
